Saving a delivery driver fails when one of the six optional fields, Field1 to Field6, has no value. A driver with only some of them filled in should be added or updated normally, with the empty ones stored as having no value, because these fields are not mandatory.

Both the add and the update hand Field1 to Field6 to the database exactly as they sit on the entity. In the update each becomes the Value of a SqlParameter, and ADO.NET does not read a null Value as a database NULL: it treats the parameter as not supplied, and SQL Server then refuses the call. The add passes the same properties to AddParameters, which probably builds a parameter from the value in the same way; that helper still has to be checked, but passing an explicit database null is right either way. The web API controller forwards its driver entity straight into these methods, so a request that omits an optional field probably arrives here with a null.

Take a driver with Field1 "North" and Field2 null. Under the present update lines, Field1 is sent as "North", while Field2 has a null Value and counts as missing, so the save ends in an exception. With the fallback to DBNull.Value, Field1 is still "North" and Field2 goes out as a real NULL. A driver with all six filled in sends exactly the same values as before, and an empty string stays an empty string, since only null triggers the fallback.

I prefer DBNull.Value to string.Empty, even though AddInfo next to these fields is sent as an empty string. Turning null into "" would blur a field that was never given with one that was deliberately blanked. The cast to object is needed because the string and DBNull have no common type for the ?? operator. I leave the driver code and description alone: they identify the driver, and a missing one is better treated as bad input than quietly stored as NULL.

The procedures and their columns have to accept NULL for these six fields, which is likely for optional data but needs confirming against the database. A test should add and then update a driver with a mix of filled, empty and null fields, read it back, and check that the nulls remain null and the other values are unchanged. It should cover all six fields, as each is passed separately.

@@ -146,12 +146,12 @@
                     // AddInfo is always sent as an empty string here, whatever the entity's
                     // AddInfo holds.
                     _dBContext.AddParameters("SQstrAddInfo", string.Empty);
-                    _dBContext.AddParameters("SQstrField1", deliveryDriversEntity.Field1);
-                    _dBContext.AddParameters("SQstrField2", deliveryDriversEntity.Field2);
-                    _dBContext.AddParameters("SQstrField3", deliveryDriversEntity.Field3);
-                    _dBContext.AddParameters("SQstrField4", deliveryDriversEntity.Field4);
-                    _dBContext.AddParameters("SQstrField5", deliveryDriversEntity.Field5);
-                    _dBContext.AddParameters("SQstrField6", deliveryDriversEntity.Field6);
+                    _dBContext.AddParameters("SQstrField1", deliveryDriversEntity.Field1 ?? (object)DBNull.Value);
+                    _dBContext.AddParameters("SQstrField2", deliveryDriversEntity.Field2 ?? (object)DBNull.Value);
+                    _dBContext.AddParameters("SQstrField3", deliveryDriversEntity.Field3 ?? (object)DBNull.Value);
+                    _dBContext.AddParameters("SQstrField4", deliveryDriversEntity.Field4 ?? (object)DBNull.Value);
+                    _dBContext.AddParameters("SQstrField5", deliveryDriversEntity.Field5 ?? (object)DBNull.Value);
+                    _dBContext.AddParameters("SQstrField6", deliveryDriversEntity.Field6 ?? (object)DBNull.Value);
                     _dBContext.AddParameters("SQInactive", deliveryDriversEntity.IsInactive);
 
                     // The command is built from the ProcedureName and parameters set just above,
@@ -239,12 +239,12 @@
                             new SqlParameter("DelDriverCode", SqlDbType.NVarChar) { Value = deliveryDriversEntity.DelDriverCode },
                             new SqlParameter("DelDriverDesc", SqlDbType.NVarChar) { Value = deliveryDriversEntity.DelDriverDesc },
                             new SqlParameter("AddInfo", SqlDbType.NVarChar) { Value = string.Empty },
-                            new SqlParameter("Field1", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field1 },
-                            new SqlParameter("Field2", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field2 },
-                            new SqlParameter("Field3", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field3 },
-                            new SqlParameter("Field4", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field4 },
-                            new SqlParameter("Field5", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field5 },
-                            new SqlParameter("Field6", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field6 },
+                            new SqlParameter("Field1", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field1 ?? (object)DBNull.Value },
+                            new SqlParameter("Field2", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field2 ?? (object)DBNull.Value },
+                            new SqlParameter("Field3", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field3 ?? (object)DBNull.Value },
+                            new SqlParameter("Field4", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field4 ?? (object)DBNull.Value },
+                            new SqlParameter("Field5", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field5 ?? (object)DBNull.Value },
+                            new SqlParameter("Field6", SqlDbType.NVarChar) { Value = deliveryDriversEntity.Field6 ?? (object)DBNull.Value },
                             new SqlParameter("Inactive", SqlDbType.NVarChar) { Value = deliveryDriversEntity.IsInactive });
                             _dBContext.Save();
                         }
